The account deletion popup accepts a password and one press of Continue as enough to delete the account. A password can be filled in out of habit, so nothing makes the user stop and consider which account is about to go. Please add an option, off by default, that also requires the signed-in user name to be typed exactly before deletion can be sent. A name that does not match should be marked in the same colours as the password field, and the name field should lock and unlock together with the rest of the input. With the option off, the popup should behave as it does today.

The popup asks for one thing only. Awake wires the password field and the Continue button, and OnContinueButtonClick reads the signed-in name from IVUserManager and the password from the field. The single condition that stops it is an empty password. After that it shows the progress object, locks the input and sends the request with the name and the password.

The name is therefore part of the request, but the user never has to state it. Someone with two accounts, or someone typing a password by reflex, gets no prompt to check which account is signed in. Typing the name is a deliberate act that a password does not replace, and the value to compare against is already read by this class, so the popup can support it without any new data.

It has to be an option that starts off. IVMyAccount opens this popup by its prefab path, and the existing prefab presumably has no second input field, so requiring one unconditionally would break the popup as soon as it opens. I use a serialized bool plus a serialized field of the same template type as the password. I considered treating an unassigned field as "off", but that depends on how Unity serializes IVInputfieldTemplate: a plain serializable class would come back non-null with empty members. Whether it is a component still has to be checked, and an explicit switch makes the answer irrelevant.

The comparison is exact, including case and spaces. Trimming or ignoring case would be friendlier to a phone keyboard, but it would also mean deciding which differences in a name matter, and I have no basis for that here. The purpose is to have the user reproduce the name as the account has it, so plain string equality is the honest rule. If the user manager has a null name for some reason, typed text simply never matches and nothing throws.

For feedback I follow the password field: selecting the name field resets its colour, and finishing an edit turns it green on a match and red otherwise. I add no message text. The messages come from localization keys, and a new key would need entries outside this class, while reusing one of the password messages would tell the user something untrue. A static prompt beside the field can be set up in the prefab.

The colour shown after editing is only advice, so Continue has to check the name itself. I want both fields judged on the same press: if the handler returned at the first problem, a user with a wrong name and an empty password would fix one red field only to meet another. So each failed check marks its own field and clears a local flag, and the handler returns once after both. The password rule itself is unchanged: empty is rejected, and a short one still goes through to the server.

Take a signed-in name of "mira07" with the password "longpass1". Today, pressing Continue sends the request at once. With the option on and "Mira07" typed, the name field turns red and nothing is sent, because the case differs. With "mira07" typed, both checks pass and the same name and password are sent as before. With the option off, the name check answers true without touching the new field, so the request goes out exactly as it does now.

A second case is an empty password. Today the password field turns red and the handler returns before the progress object appears. That stays true with the option off. With the option on and the name field left empty as well, both fields turn red on one press, and the request is still not sent.

Locking needs care too. The password field and the button are disabled before the request and enabled again in the failure handler. If the name field were left out, it could be edited while the request is running, and its colour could change under the spinner. Spreading a third, conditional line over both spots invites them to drift apart, so one small helper sets the state of all the controls and both spots call it. After a failure the typed name is kept, so the user only has to correct the password.

Tests should pin down the default first: with the option off and no name field assigned, opening the popup does not throw and a non-empty password sends one request. With it on, they should cover a match, a mismatch by case only, an empty name, and a wrong name together with an empty password, checking both colours and that no request leaves. One more should fail the request and confirm that both fields and the button are usable again.

@@ -1,7 +1,8 @@
 /*
  * Confirms account deletion by asking for the user's password. Awake puts the current credit
  * balance into the description value. The password is checked for spaces and length when editing
- * ends. OnContinueButtonClick sends the user name and password. A success message then closes this
+ * ends. If _requireNameConfirmation is set, the user name must also be typed exactly.
+ * OnContinueButtonClick sends the user name and password. A success message then closes this
  * popup. A failure shows the API error and re-enables input.
  */
 using System;
@@ -21,6 +22,11 @@
     private Button _continueButton = null;
     [SerializeField]
     private GameObject _progress = null;
+    // Off by default. When on, _nameInputTPL must be assigned in the prefab.
+    [SerializeField]
+    private bool _requireNameConfirmation = false;
+    [SerializeField]
+    private IVInputfieldTemplate _nameInputTPL = null;
 
     #endregion
 
@@ -33,12 +39,26 @@
         _pwInputTPL._inputField.onEndEdit.AddListener((btext) => { OnPWInput(_pwInputTPL._inputField.text); });
         _continueButton.onClick.AddListener(OnContinueButtonClick);
 
+        if (_requireNameConfirmation)
+        {
+            _nameInputTPL._inputField.onSelect.AddListener((btext) => { _nameInputTPL._filed.color = IVGlobalConstants.IV_COLOR_NULL; });
+            _nameInputTPL._inputField.onEndEdit.AddListener((btext) => { OnNameInput(); });
+        }
+
         _descriptionText.UpdateValue(SingletonMonoBehaviour<IVUserManager>.Instance.CreditBalance.ToString());
     }
 
     #endregion
 
     #region Action / Event
+
+    /// <summary>
+    /// Only colors the name field. OnContinueButtonClick checks the name again before sending.
+    /// </summary>
+    private void OnNameInput()
+    {
+        _nameInputTPL._filed.color = IsNameConfirmed() ? IVGlobalConstants.IV_COLOR_ACCENT_GREEN : IVGlobalConstants.IV_COLOR_ACCENT_RED;
+    }
 
     /// <summary>
     /// Only colors the field and sets a message; it does not block Continue. A space is checked
@@ -68,10 +88,24 @@
         string id = SingletonMonoBehaviour<IVUserManager>.Instance.UserName;
         string password = _pwInputTPL._inputField.text;
 
+        // Both fields are checked before returning, so one click can mark both of them.
+        bool canSend = true;
+
+        if (!IsNameConfirmed())
+        {
+            _nameInputTPL._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
+            canSend = false;
+        }
+
         // Only an empty password is rejected here; the length rule from OnPWInput is not repeated.
         if (string.IsNullOrEmpty(password))
         {
             _pwInputTPL._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
+            canSend = false;
+        }
+
+        if (!canSend)
+        {
             return;
         }
 
@@ -79,8 +113,7 @@
 
         // Input and button stay locked until the callback runs. Only the failure path unlocks
         // them.
-        _pwInputTPL._inputField.enabled = false;
-        _continueButton.interactable = false;
+        SetInputEnabled(false);
 
         VELSALIO.Web.Api.DeleteAccount(id, password,(resp) =>
         {
@@ -118,13 +151,30 @@
 
         _pwInputTPL._description.text += $" ({(string.IsNullOrEmpty(detailCode) ? statusCode.ToString() : detailCode)})";
 
-        _continueButton.interactable = true;
-        _pwInputTPL._inputField.enabled = true;
+        SetInputEnabled(true);
     }
 
     #endregion
 
     #region Private Methods
+
+    // Always true while the option is off. The comparison is exact, including case and spaces.
+    private bool IsNameConfirmed()
+    {
+        return !_requireNameConfirmation
+            || _nameInputTPL._inputField.text == SingletonMonoBehaviour<IVUserManager>.Instance.UserName;
+    }
+
+    private void SetInputEnabled(bool isEnabled)
+    {
+        _pwInputTPL._inputField.enabled = isEnabled;
+        _continueButton.interactable = isEnabled;
+
+        if (_requireNameConfirmation)
+        {
+            _nameInputTPL._inputField.enabled = isEnabled;
+        }
+    }
 
     public void Close(bool result)
     {
